A level can only say what the very next hero refresh costs. A player who wants several refreshes in a row cannot be told the total, and multiplying the single price is wrong because free refreshes run out and prices step up. We want a level to quote the total for a given number of consecutive refreshes from today's position, and to say how many refreshes a given amount of rmb covers, free ones included. Neither answer should go past what the daily refresh counter can hold. The existing single-refresh price must stay exactly as it is.

GetRoleRefreshUseRmb answers one narrow question today: given the current refreshCount, what does the next refresh cost. It returns 0 while GetSurplusRefreshCount is above zero. Otherwise it indexes RmbArr by refreshCount minus the free allowance, and any index past the end takes the last price. That is right for a single step, but the position it prices from is always the refreshCount field, so nothing can ask about the step after next.

The gap matters because the price is not flat. Suppose there are 2 free refreshes, RmbArr holds 10, 20 and 50, and refreshCount is 3. The present method computes index 1 and returns 20. A screen that wants to offer three refreshes at once has only that 20 to work with, and 60 is the natural guess. The real steps are 20, 50 and 50, so the true total is 120.

The free allowance makes the guess worse. With the same prices and refreshCount at 1, the present method returns 0 because one free refresh is left. Five refreshes from there cost 0, 10, 20, 50 and 50, which is 130, while multiplying the single price gives 0. A quote like that is worse than none, since the player agrees to something that looks free.

A caller could work around this by raising refreshCount, reading the price and putting the count back. I do not want that. The field is public live state: the refresh widget increments it after a refresh, and the network code fills it from the server's answer. Moving it temporarily just to read a price invites a bug the first time something returns early between the two steps.

So the pricing rule needs to take the position as an argument. I move it into a private helper, GetRefreshPriceAt, which receives the number of refreshes already used and returns the price of the one that follows. The parameterless method then becomes a single call with refreshCount. Keeping one copy of the rule is the main reason for this shape; a second copy inside a loop would drift as soon as somebody changed how prices past the end of the array behave.

I have to be sure the helper gives the same result as the present method. The class header says the surplus methods subtract the used count from the free total and clamp at zero, so a surplus above zero means exactly that fewer refreshes are used than are free. That is the same as used minus the free count being negative, which is the condition the helper tests before returning 0. When the difference is zero or more, the index and the fallback to the last entry are the same as now. For refreshCount 3 in the example both versions return 20, and for refreshCount 1 both return 0.

The total becomes an overload of GetRoleRefreshUseRmb taking a number of times. It sums the helper over consecutive positions starting at refreshCount. I prefer the overload to an optional parameter because the existing parameterless signature stays, and the widget's two calls to it keep their meaning. Asking for one time gives the same figure as the parameterless call whenever the counter still has room, and zero or negative times gives 0 because the loop never runs.

The second question is how many refreshes an amount covers. I add GetAffordRefreshCount, which walks the same steps, pays each price out of what is left and stops at the first one that does not fit. With 100 rmb and refreshCount 1 it pays 0, 10, 20 and 50, has 20 left, cannot pay the next 50 and answers 4. Dividing the amount by a price cannot work here for the same reason multiplying cannot.

That walk needs an upper bound of its own. If the last price in RmbArr were 0, or the amount were huge, a loop limited only by money could run practically without end. The type of the counter supplies the bound: refreshCount is a byte, so it cannot represent a 256th refresh, and incrementing past 255 would typically wrap it. I name that limit MAX_REFRESH_COUNT beside the field and apply it to both new methods, so the quote and the affordable count agree about where the day ends.

For the total this means that asking for more refreshes than the counter can hold prices only the ones that fit. With refreshCount at 253 and five requested, two are counted, which at the last price of 50 gives 100. I take the minimum of times and the remaining room rather than adding times to refreshCount first, because that addition could overflow for a very large argument. The total is also limited to 255 prices, so int stays adequate for any sensible price table.

A negative amount needs a decision too. A free refresh costs nothing whatever the balance is, so I treat anything below zero as zero. The method then still reports the free refreshes left and stops at the first paid one. Without that, a price of 0 would compare as greater than a negative balance and the answer would be 0 even with free refreshes remaining.

Missing config is the other edge. The constructor comment promises that count and award methods return zero or an empty list when baseData is null, and the affordable count is a count method, so it checks baseData and returns 0. The cost methods are different: the present one reads baseData.RmbArr without a check and would throw. I leave that alone, since returning 0 would announce a free refresh for a level that failed to load. The constructor comment gets a sentence spelling out the difference, and the header mentions the new questions.

On cost, every step asks GetFreeRefreshCount again, and according to the header that goes through FighterExamModel.inst for the VIP bonus. With at most 255 steps, and realistically a handful, that is probably cheap. Reading it per step keeps the helper self-contained, so I do not pass the allowance around.

A test should pin the single price before, at and after the free limit, and past the end of RmbArr, because that result must not move. For the new methods I would fix 2 free, prices of 10, 20 and 50 and refreshCount 1, then expect 130 for five times and 4 for an amount of 100. Passing any affordable count back to the total should never exceed a non-negative amount. The remaining cases are zero times, refreshCount at 255 where both answers are 0, and a null baseData for the count. The VIP bonus comes from the shared model instance, so a test probably has to set that up first.

@@ -2,8 +2,10 @@
  * Per-level runtime state for a fighter exam level. The constructor loads the level config by sid.
  * The count methods add VIP bonuses from FighterExamModel.inst to the config's allowances. The
  * surplus methods subtract today's used counts from the free totals and clamp the result at zero.
- * The refresh cost comes from RmbArr once the free refreshes are used up. GetShowAwards turns the
- * config's raw award rows into AwardData.
+ * The refresh cost comes from RmbArr once the free refreshes are used up. It can be asked for the
+ * next refresh or as a total for several in a row, and GetAffordRefreshCount tells how many
+ * refreshes an amount of rmb covers. GetShowAwards turns the config's raw award rows into
+ * AwardData.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public byte failCount;     //今天打过多少次
     public byte refreshCount;
 
+    // refreshCount is a byte, so quotes for several refreshes stop at the last count it can hold.
+    private const int MAX_REFRESH_COUNT = byte.MaxValue;
+
     public FeLevelData(string id)
     {
         sid = id;
@@ -25,6 +30,7 @@
         failCount = 0;
         refreshCount = 0;
         // The count and award methods return zero or an empty list when baseData is null.
+        // The refresh cost methods have no such fallback and need the config to be loaded.
         baseData = GameConfig.get<FighterExamLevelConfig>(sid);
     }
 
@@ -76,24 +82,28 @@
         return result;
     }
 
+    /// <summary>
+    /// 返回下一次刷新的花费
+    /// </summary>
     public int GetRoleRefreshUseRmb()
     {
-        int residue = GetSurplusRefreshCount();
-        if (residue > 0)
-        {
-            return 0;
-        }
-        // The RmbArr index is the number of paid refreshes used so far: 2 free and a refreshCount
-        // of 3 gives index 1. Any index past the end reuses the last price.
-        residue = refreshCount - GetFreeRefreshCount();
-        if (residue < baseData.RmbArr.Length)
-        {
-            return baseData.RmbArr[residue];
-        }
-        else
-        {
-            return baseData.RmbArr[baseData.RmbArr.Length - 1];
-        }
+        return GetRefreshPriceAt(refreshCount);
+    }
+
+    /// <summary>
+    /// 返回接下来连续刷新times次的总花费
+    /// </summary>
+    public int GetRoleRefreshUseRmb(int times)
+    {
+        int result = 0;
+        // Each refresh is priced at its own step: 2 free, a refreshCount of 1 and 3 times adds up
+        // 0, RmbArr[0] and RmbArr[1]. Refreshes past MAX_REFRESH_COUNT are not counted.
+        int count = Math.Min(times, MAX_REFRESH_COUNT - refreshCount);
+        for (int i = 0; i < count; i++)
+        {
+            result += GetRefreshPriceAt(refreshCount + i);
+        }
+        return result;
     }
 
     /// <summary>
@@ -105,6 +115,31 @@
         if (baseData != null)
         {
             result = baseData.freeCount + FighterExamModel.inst.GetVipAddRefreshCount();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 返回rmb足够连续刷新的次数（包含剩余免费次数）
+    /// </summary>
+    public int GetAffordRefreshCount(int rmb)
+    {
+        int result = 0;
+        if (baseData != null)
+        {
+            // A negative amount counts as zero, so the free refreshes left are still included.
+            int left = Math.Max(rmb, 0);
+            int room = MAX_REFRESH_COUNT - refreshCount;
+            while (result < room)
+            {
+                int price = GetRefreshPriceAt(refreshCount + result);
+                if (price > left)
+                {
+                    break;
+                }
+                left -= price;
+                result++;
+            }
         }
         return result;
     }
@@ -143,4 +178,24 @@
         return datas;
     }
 
+    /// <summary>
+    /// 返回今日已刷新used次后，再刷新一次的花费
+    /// </summary>
+    private int GetRefreshPriceAt(int used)
+    {
+        // The RmbArr index is the number of paid refreshes used so far: 2 free and 3 used gives
+        // index 1. A negative value means a free refresh is left. Any index past the end reuses
+        // the last price.
+        int paid = used - GetFreeRefreshCount();
+        if (paid < 0)
+        {
+            return 0;
+        }
+        if (paid < baseData.RmbArr.Length)
+        {
+            return baseData.RmbArr[paid];
+        }
+        return baseData.RmbArr[baseData.RmbArr.Length - 1];
+    }
+
 }
